Collecting allow-list provider IP addresses looks up the Exchange admin DN again for every provider, though it should be the same throughout a run. Make collection cost one such lookup however many providers there are, and none when there are none. Collected rows must stay the same.

The loop builds the LDAP path for each provider with one string.Format call, and one of its arguments is ADSI.GetExchangeAdminDN(). That call therefore runs once per row read, although only the provider name differs between paths. I infer from the name that it probably queries the directory, which would add a round trip per provider on top of the GetDirectoryEntry call that is really needed. Whether the helper already remembers its answer still has to be checked; if it does, the gain is small but the result is still right.

The part after the provider's own CN is fixed for the run, so I resolve it once and keep it in a local. The obvious spot is ahead of the loop, but then an empty provider table would trigger a lookup that does not happen today. The block guarded by progress == null already runs exactly once, on the first row, so the container DN belongs there. I prefer a local to a static field, because a later collection then still picks up the current DN.

Suppose the admin DN is CN=Org,DC=test and the table holds ProviderA and ProviderB. Today the lookup runs twice and gives LDAP://CN=ProviderA,CN=IPAllowListProviderConfig,CN=Message Hygiene,CN=Transport Settings,CN=Org,DC=test and the same path with ProviderB. With the container held, both paths come out character for character the same after one lookup. With 40 providers, 40 lookups become one.

If the lookup throws, it still does so while the first provider is handled, before any entry is loaded. The one difference is that a DN that changes or fails to resolve partway through a run no longer affects later providers, which is more consistent. A provider without a directory entry is still skipped, and since the container is set before that check, skipping the first one does no harm to the next. A test should pin down the exact paths for two providers, a single DN lookup for them, and no lookup for an empty table.

@@ -59,6 +59,8 @@
 				AllTables.ExchangeAntiSpamAllowListProvidersIPAddressRow row = null;
 				string InvalidNullField = null;
 				string ldap;
+				// DN of the container that holds all provider entries, without the LDAP prefix.
+				string containerDN = null;
 
 				int provID;
 
@@ -80,12 +82,19 @@
 					{
 						int expected = Convert.ToInt32(reader["QueryRowsCount"]);
 						progress = new ProgressCounter(100, expected);
+
+						// The container is the same for every provider, so the Exchange admin DN
+						// is looked up only once. Doing it here and not ahead of the loop keeps
+						// an empty provider table free of directory lookups.
+						containerDN = string.Format(
+							"CN=IPAllowListProviderConfig,CN=Message Hygiene,CN=Transport Settings,{0}",
+							ADSI.GetExchangeAdminDN());
 					}
 					progress.Increment();
 
 					// The provider name read from SQL becomes the CN of a child entry under
-					// IPAllowListProviderConfig.
-					ldap = string.Format("LDAP://CN={0},CN=IPAllowListProviderConfig,CN=Message Hygiene,CN=Transport Settings,{1}", provider, ADSI.GetExchangeAdminDN());
+					// the IPAllowListProviderConfig container.
+					ldap = string.Format("LDAP://CN={0},{1}", provider, containerDN);
 					entry = ADSI.GetDirectoryEntry(ldap);
 					// A provider whose entry cannot be found is skipped with no row and no log
 					// entry.
